When someone pastes chromatograms into a target project, any pasted path that no longer matches a chromatogram in its source project is dropped without a word, so the import can come out short and nobody knows why. Tell the user, in one message per import, which chromatograms were not found, keeping it readable when there are many. The ones that are found must still be imported exactly as today.

Convert builds allChromatograms by pairing the chromatograms of each source project with the paths in the buffer and keeping the pairs that are equal ignoring case. A path with no partner simply produces no pair. Nothing compares what was asked for with what was matched, so a chromatogram that was renamed or removed between copy and paste vanishes from the import. With A.cdf and B.cdf in the project and "b.CDF" and "C.cdf" in the buffer, the present query yields B.cdf alone, the converter starts with that one item, and C.cdf is never mentioned.

I want to keep the query itself as it is and hold its result in a list before appending it to allChromatograms. The paths of the matched chromatograms, upper-cased, then go into a set, and a buffer path whose upper-cased form is not in the set is missing. Working from the matched list rather than walking ChromatogramsExt again avoids a second enumeration, and using ToUpper on both sides keeps the notion of equality identical to the query, so a path can never be both imported and reported. Order and repeats in allChromatograms stay the same.

The alternative the method suggests is to treat a missing path like a missing project: give a message and return null. I reject that because it would throw away an import that is otherwise good. It would also hurt callers: DialogSend attaches to ConvertionFinished directly on the returned converter, so a new null there would fail. For the same reason I leave the case where nothing matches alone; the converter is still created with an empty list, but the user now learns why. The message goes through EventsLogger.Current.InfoMessage once the loop is over, so several buffers give one message, and an import that aborts halfway does not add a second one. The header comment says that any failed lookup returns null, which needs an exception for this case.

Null or empty buffer paths are skipped by the query today and name nothing useful, so I leave them out of the report too. The same missing path written in two casings within one buffer should count once, hence grouping by the upper-cased form. A large paste could produce an unwieldy text, so I list at most ten paths and give the number of the rest. For the example above, the message carries the count 1 and the line C.cdf, while B.cdf is imported as before. With twelve different missing paths it carries the count 12, ten paths and a closing line saying that there are 2 more.

A test should pin down that a fully matched buffer produces no message, that a partly matched one passes on the same chromatograms as now and names only the missing paths, that casing differences are not reported as missing, and that exactly ten missing paths give no closing line while eleven do. How InfoMessage presents a multi-line text still has to be checked; it probably shows it as given.

@@ -4,7 +4,8 @@
  * manager and collects the matching chromatograms. It then creates a ChromatogramsConverter, adds
  * it to the list through the GUI dispatcher and starts it asynchronously. When the converter
  * reports completion, it is removed from the list the same way. Any failed lookup logs a message
- * and returns null without starting a conversion.
+ * and returns null without starting a conversion, except for single chromatograms that are not in
+ * their source project: those are listed in one message and the rest are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             }
 
             var allChromatograms = new List<ChromatogramBase>();
+            // Buffer paths without a chromatogram in their source project. They do not stop the
+            // import and are reported together once every buffer is resolved.
+            var missingPaths = new List<string>();
+            const int maxListedPaths = 10;
+
             // Every buffer must resolve to a plugin, a project and a non-empty chromatogram list;
             // the first one that does not aborts the whole import, even if earlier buffers
             // matched.
@@ -95,8 +101,28 @@
                 // side. Example: with project chromatograms A.cdf and B.cdf and buffer paths
                 // "b.CDF" and "B.cdf", B.cdf is added twice and A.cdf not at all; results follow
                 // the project's order, not the buffer's.
-                allChromatograms.AddRange(project.ChromatogramsExt.SelectMany(chromatogram => chromatogramsBuffer.Chromatograms, (chromatogram, chromatogramPath) => new {chromatogram, chromatogramPath}).Where(b => !string.IsNullOrEmpty(b.chromatogram.Path) && !string.IsNullOrEmpty(b.chromatogramPath) && b.chromatogram.Path.ToUpper() == b.chromatogramPath.ToUpper()).Select(b => b.chromatogram));
+                var matchedChromatograms = project.ChromatogramsExt.SelectMany(chromatogram => chromatogramsBuffer.Chromatograms, (chromatogram, chromatogramPath) => new {chromatogram, chromatogramPath}).Where(b => !string.IsNullOrEmpty(b.chromatogram.Path) && !string.IsNullOrEmpty(b.chromatogramPath) && b.chromatogram.Path.ToUpper() == b.chromatogramPath.ToUpper()).Select(b => b.chromatogram).ToList();
+                allChromatograms.AddRange(matchedChromatograms);
+
+                // Same comparison as above, so a path is either matched or missing, never both.
+                // A path repeated in the buffer in different casing is reported once.
+                var matchedPaths = new HashSet<string>(matchedChromatograms.Select(c => c.Path.ToUpper()));
+                missingPaths.AddRange(chromatogramsBuffer.Chromatograms
+                    .Where(p => !string.IsNullOrEmpty(p) && !matchedPaths.Contains(p.ToUpper()))
+                    .GroupBy(p => p.ToUpper())
+                    .Select(g => g.First()));
             }
+
+            if (missingPaths.Count > 0)
+            {
+                var listedPaths = string.Join(Environment.NewLine, missingPaths.Take(maxListedPaths).ToArray());
+                if (missingPaths.Count > maxListedPaths)
+                {
+                    listedPaths += string.Format("{0}... и еще {1}", Environment.NewLine, missingPaths.Count - maxListedPaths);
+                }
+                EventsLogger.Current.InfoMessage(this, string.Format("Не найдены хроматограммы в исходных проектах ({0}):{1}{2}", missingPaths.Count, Environment.NewLine, listedPaths));
+            }
+
             var converter = new ChromatogramsConverter(allChromatograms.ToList(), targetProject);
             try
             {
